The pause menu tests look at the whole effect of a pause only in the first case, where Escape both opens and closes the menu. The other cases check little more than the game state, so a Resume entry that left sound paused or the player's body frozen would still pass. Every way in and out of the in-level menu should be held to the same full set of effects, including several pauses in a row and a menu left open for a while. The main menu case should also confirm that no in-game entries appear. No existing check may be lost.

The first case spells out what a pause means here. With the menu open the state is IngameMenu, the hands are up, the kid's mesh is hidden, the time scale is below 0.001, the listener's volume is 0 and the listener is paused, the body is kinematic, movement input is refused and four entries show. After the second Escape the same list is walked in reverse. It is a good definition, but it is written as two runs of assertions inside one test method.

The other cases do not share it. After the Resume entry is pressed, the test runs two seconds and asserts only that the state is Playing. After the click in the corner, it asserts that Level00 is still loaded and that the state is IngameMenu. The case with Escape pressed early checks the state, the time scale and the volume, and nothing about the listener's pause flag, the body, the mesh or the input.

That matters because a pause is made of several independent switches. The state value is one of them, and it says nothing about the rest. Resume by entry and resume by Escape may well run through different code before they meet, and I cannot assume that they meet early enough to undo everything. A test that reads one switch after Resume is therefore weaker than its setup deserves.

Take a concrete failure. Suppose Resume sets the state to Playing but leaves AudioListener.pause true and the body kinematic. Under the present lines, the assertion after Resume compares Playing with Playing and passes, and the test goes on to open the menu again. Under the new lines the same spot calls AssertPlaying, which reaches Assert.False(AudioListener.pause), receives true and fails there.

I want the two lists to exist once and be callable from any case, so I turn them into AssertPaused and AssertPlaying, both taking the PlayerRig. Copying the nine checks into each test would give the same coverage, but a later addition to what a pause holds would then have to be made in many places, and the cases would drift apart again. One theory driven by the way of resuming is another option, but the cases differ in their setup and in what else they prove, so folding them together would hide their separate purposes.

The helpers carry over every assertion from the first case with its bounds intact. The time scale while paused stays a comparison against 0.001, since it is near 0 and not exactly 0, and the resumed time scale stays an exact 1. The mesh is looked up inside each helper instead of once at the top of the test, so the local variable for it has no further use. The first case also calls AssertPlaying before it opens the menu, where it used to read only the state. That gives a real baseline: a mesh that was hidden from the start can no longer pass for one hidden by the menu.

The volume needs some care. The first case turns the master volume down to 0.95 through Options before resuming, and expects the listener to come back at that value. AssertPlaying compares the listener with Settings.MasterVolume, so in that case 0.95 is expected and a listener put back to 1 fails, as it does now. In the early Escape case I keep the separate comparison with 1 beside the helper, because it pins the literal value and the helper alone would accept any master volume.

The early Escape case has a quieter weakness. Its comments say that the second Escape arrives before the pause has set in, yet nothing verifies it. If the pause began to apply in the very frame in which the state turns, the test would become an ordinary pause and resume and would still pass, with the window it was written for gone. Asserting that Time.timeScale is still 1 just before the second key press makes that premise part of the test. With a time scale of, say, 0.0001 at that point, the present lines carry on and can end green, while the new assertion stops the test at once.

Repetition is the other gap. The menu is opened twice in the Resume case, but the second opening goes straight to Main Menu, so nobody checks that a second pause is as complete as the first. Code that remembers values on pausing and restores them on resuming can easily remember the wrong ones the second time round, for example by storing a volume of 0 or a kinematic flag that is already true. A loop of three rounds, each checked in full when paused and when resumed, covers that.

In the same loop I let sixty frames pass with the menu open before checking. The present checks come right after the menu opens, so they say that the pause takes hold but not that it lasts. Something that runs every frame and puts the time scale or the volume back would slip by. Sixty frames is an arbitrary figure, but it is long against the two-frame waits used elsewhere. The case ends with the same check for logged exceptions that the first one has, since a repeated trip is where a stale reference would probably show.

In the Resume case I also check the second opening with AssertPaused before Main Menu is pressed. I deliberately assert nothing new about the pause after the main menu has loaded. Which object resets the time scale and the sound on the way there is something I would still have to check, and the player built by the level is probably gone by then.

The corner click case gets AssertPaused in place of the bare state check. It includes the list of the four entries, which fits the name of the test: a click that had activated Options would probably keep the state at IngameMenu and Level00 loaded, and so pass today, while the changed entries fail the new check. The one assumption is that an attached pad adds no text of its own to the menu, which should be confirmed on the first run.

For Escape in the main menu scene I do not use AssertPlaying. That scene may show entries of its own, and demanding an empty screen would test something other than what the case is about. The present lines check the state and the time scale, although the claim in the name is that no in-game menu opens. I add that Resume is not among the texts on screen, because that entry belongs to the in-game menu, and that the listener is not paused.

The comment at the top of the tests has to mention the repeated pauses and the two shared checks, so that the next person who adds a case reaches for them. The game itself does not change. If one of the wider checks fails when first run, I would treat it as a question about the game's behaviour before thinking of narrowing the helper, since the first case already demands the same effects for the plain Escape route.

@@ -2,8 +2,10 @@
  * Checks the in-level pause menu. Escape raises the player's hands and pauses time, audio, physics
  * and movement input, and a second Escape undoes each of these. Other cases cover Escape pressed
  * while the hands are still rising, the Resume and Main Menu entries, a mouse click that lands
- * beside every entry, and Escape in the main menu scene, where no in-game menu opens. HandsUp
- * reads the hands' state by reflection because the component type cannot be used from here.
+ * beside every entry, several pauses in a row, and Escape in the main menu scene, where no in-game
+ * menu opens. AssertPaused and AssertPlaying check everything a pause touches, so that each way in
+ * and out of the menu is held to the same list. HandsUp reads the hands' state by reflection
+ * because the component type cannot be used from here.
  */
 using StandIn;
 using UnityEngine;
@@ -13,6 +15,38 @@
 {
     public class J06_PauseTests : EngineTest
     {
+        // Everything the open menu holds, with its first page of entries showing.
+        static void AssertPaused(PlayerRig rig)
+        {
+            Assert.Equal(GameManager.SystemState.IngameMenu, GameManager.State);
+            Assert.True(HandsUp(rig));
+            // The kid's mesh is hidden while the menu is up and shown again after resuming.
+            Assert.False(rig.Player.transform.Find("Kid").GetComponent<SkinnedMeshRenderer>().enabled);
+            // The time scale is near 0 rather than exactly 0, so any value below 0.001 passes.
+            Assert.True(Time.timeScale < 0.001f);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.True(AudioListener.pause);
+            // The rigid body is kinematic while paused, so physics cannot move the player.
+            Assert.True(rig.Body.isKinematic);
+            Assert.False(InputHandler.acceptMovementInput);
+            Assert.Equal(new[] { "Resume", "Options", "Load Last Checkpoint", "Main Menu" }, Driver.GuiText);
+        }
+
+        // Each of those undone, and no menu on the screen.
+        static void AssertPlaying(PlayerRig rig)
+        {
+            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
+            Assert.False(HandsUp(rig));
+            Assert.True(rig.Player.transform.Find("Kid").GetComponent<SkinnedMeshRenderer>().enabled);
+            Assert.Equal(1f, Time.timeScale);
+            // The listener plays at the master volume, which need not be 1.
+            Assert.Equal(Settings.MasterVolume, AudioListener.volume);
+            Assert.False(AudioListener.pause);
+            Assert.False(rig.Body.isKinematic);
+            Assert.True(InputHandler.acceptMovementInput);
+            Assert.Empty(Driver.GuiText);
+        }
+
         // CharacterAnimations (the menu hands) is internal to the game's assembly.
         static bool HandsUp(PlayerRig rig)
         {
@@ -26,23 +60,11 @@
         public void EscapeRaisesTheHandsIntoTheMenuAndEscapeResumesPlay()
         {
             var rig = MenuScene.Level();
-            var mesh = rig.Player.transform.Find("Kid").GetComponent<SkinnedMeshRenderer>();
             Driver.Run(1f);
-            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
+            AssertPlaying(rig);
 
             MenuScene.OpenPauseMenu();
-            Assert.Equal(GameManager.SystemState.IngameMenu, GameManager.State);
-            Assert.True(HandsUp(rig));
-            // The kid's mesh is hidden while the menu is up and shown again after resuming.
-            Assert.False(mesh.enabled);
-            // The time scale is near 0 rather than exactly 0, so any value below 0.001 passes.
-            Assert.True(Time.timeScale < 0.001f);
-            Assert.Equal(0f, AudioListener.volume);
-            Assert.True(AudioListener.pause);
-            // The rigid body is kinematic while paused, so physics cannot move the player.
-            Assert.True(rig.Body.isKinematic);
-            Assert.False(InputHandler.acceptMovementInput);
-            Assert.Equal(new[] { "Resume", "Options", "Load Last Checkpoint", "Main Menu" }, Driver.GuiText);
+            AssertPaused(rig);
 
             // The master volume turned down two steps in the menu's Options (Audio; Enter, Enter edits, Left).
             Driver.PressGuiButton("Options");
@@ -61,17 +83,9 @@
 
             Driver.PressKey(KeyCode.Escape);
             Driver.Run(2f);
-            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
-            Assert.False(HandsUp(rig));
-            Assert.True(mesh.enabled);
-            Assert.Equal(1f, Time.timeScale);
-            // After resuming, the listener volume equals the master volume, which is now 0.95 from
-            // the change above, not 1.
-            Assert.Equal(Settings.MasterVolume, AudioListener.volume);
-            Assert.False(AudioListener.pause);
-            Assert.False(rig.Body.isKinematic);
-            Assert.True(InputHandler.acceptMovementInput);
-            Assert.Empty(Driver.GuiText);
+            // The master volume is now 0.95 from the change above, so a listener put back to 1
+            // fails here.
+            AssertPlaying(rig);
             // The whole trip through the menu must not have logged any exception.
             Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
         }
@@ -79,7 +93,7 @@
         [Fact]
         public void EscapeDuringTheFadeInResumesAndTimeKeepsRunning()
         {
-            MenuScene.Level();
+            var rig = MenuScene.Level();
             Driver.Run(1f);
             Driver.PressKey(KeyCode.Escape);
             // The state turns to IngameMenu as the hands reach the face; the pause waits for the fade back.
@@ -87,6 +101,9 @@
             {
                 Driver.Step();
             }
+            // Time still runs at this point; without that the case would be a plain pause and
+            // resume.
+            Assert.Equal(1f, Time.timeScale);
             // The second Escape comes on the first frame in IngameMenu, before the pause has set
             // in; 2 s later the time scale and the volume are both back at 1.
             Driver.PressKey(KeyCode.Escape);
@@ -94,12 +111,31 @@
             Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(1f, AudioListener.volume);
+            AssertPlaying(rig);
+        }
+
+        [Fact]
+        public void SeveralPausesInARowEachPauseAndResumeInFull()
+        {
+            var rig = MenuScene.Level();
+            Driver.Run(1f);
+            for (var round = 0; round < 3; round++)
+            {
+                MenuScene.OpenPauseMenu();
+                // The pause must last while the menu stays open, not only take hold as it appears.
+                Driver.Step(60);
+                AssertPaused(rig);
+                Driver.PressKey(KeyCode.Escape);
+                Driver.Run(2f);
+                AssertPlaying(rig);
+            }
+            Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
         }
 
         [Fact]
         public void MainMenuEntryLoadsTheMainMenuAndResumeSavesTheSettings()
         {
-            MenuScene.Level();
+            var rig = MenuScene.Level();
             Driver.Run(1f);
             MenuScene.OpenPauseMenu();
             // The field of view is changed while the menu is open with no save call; the restart
@@ -107,8 +143,9 @@
             Settings.FieldOfView = 70f;
             Driver.PressGuiButton("Resume");
             Driver.Run(2f);
-            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
+            AssertPlaying(rig);
             MenuScene.OpenPauseMenu();
+            AssertPaused(rig);
             Driver.PressGuiButton("Main Menu");
             // Two frames are enough for the Main Menu entry to load _MainMenu.
             Driver.Step(2);
@@ -121,7 +158,7 @@
         [Fact]
         public void AClickBesideTheEntriesActivatesNoneOfThem()
         {
-            MenuScene.Level();
+            var rig = MenuScene.Level();
             Gamepad.Attach();
             Driver.Run(1f);
             MenuScene.OpenPauseMenu();
@@ -140,7 +177,7 @@
             Driver.SetMouseButton(0, false);
             Driver.Step(2);
             Assert.Equal("Level00", Driver.LoadedLevel);
-            Assert.Equal(GameManager.SystemState.IngameMenu, GameManager.State);
+            AssertPaused(rig);
         }
 
         [Fact]
@@ -151,6 +188,9 @@
             MenuScene.Level("_MainMenu");
             Driver.Run(1f);
             MenuScene.OpenPauseMenu();
+            // The scene may show entries of its own, so only the in-game menu's Resume is ruled out.
+            Assert.DoesNotContain("Resume", Driver.GuiText);
+            Assert.False(AudioListener.pause);
             Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
             Assert.Equal(1f, Time.timeScale);
         }
